Callers can switch the equipment colliders on and off by position, all at once or one exclusively, but they cannot find out what state a collider is in, and nothing remembers a configuration. Any code that briefly takes over the colliders, such as the examination logic that disables all of them and then enables single areas, has no clean way to hand back the setup it found. Please add a way to ask whether the collider at a given position is enabled, and a way to snapshot the enabled state of every collider and put it back later.

Today the class builds a fixed table of colliders during Init. There is one slot per AnimalObjectPosition, filled only from the objects of type collider, and it is wrapped in a ReadOnlyCollection named colliders. All public collider methods write to that table: EnableCollider sets one slot, EnableExclusiv enables one position and disables the rest, EnableColliders loops over an array of positions, and EnableAllColliders sets every slot. None of them reads a state back. The class holds no memory of what the colliders looked like before a call.

That is a real gap for the way the class is used. The examination code calls EnableAllColliders(false) and then EnableCollider for each area with the result of a check. Once that runs, the earlier configuration is gone. Whoever had set it up, for example a minigame that enabled a particular set of positions, cannot get it back unless it rebuilds the configuration from scratch or keeps its own copy of every collider's enabled flag. Keeping a copy is awkward from the outside because the colliders themselves are private to this class. A caller only knows positions and would need to query each one, and no query exists either.

So I want two closely related things that share one purpose, which is letting callers observe and preserve collider state. The first is a read for a single position that mirrors EnableCollider. The second is a pair of calls that snapshot and restore all positions at once. The read is useful on its own, and it also lets a caller check the effect of a restore.

For the single-position read I copy the shape of EnableCollider exactly. If colliders[(int)_pos] is set, I return its enabled flag. Otherwise I log an error unless the position is AnimalObjectPosition.undef, and I return false. EnableCollider already treats undef as a silent no-op, so a query for undef should stay silent too and report "not enabled". A missing collider reads as disabled, which is the honest answer for a slot that cannot take hits.

For the snapshot I add a bool array with one entry per position. I allocate it in Init right after colliders is built, with the same length of (int)AnimalObjectPosition.COUNT, so indexes line up one to one with the colliders table and with colliders.Count. Saving walks the table like EnableAllColliders does, copies enabled for every non-null slot, and sets a flag recording that a snapshot exists. Restoring walks it again and writes the saved value back into each non-null slot. Null slots are skipped in both directions, just as in EnableAllColliders and EnableExclusiv.

I consider a stack of snapshots and a snapshot object handed back to the caller, and I decide against both. The existing API is flat and imperative, callers address colliders by position, and the known use is one temporary takeover at a time. One snapshot per AnimalObjects, where a new save replaces the old one, fits that style. A restore does not discard the snapshot, so the same state can be put back several times, for example at the end of each examination round. Calling restore before any save would otherwise silently enable nothing and disable everything, because the array starts as all false. I guard that with the flag, log an error in the file's usual "AnimalObjects.Method - ..." form, and return without touching anything.

As an example, suppose only positions 0 and 2 have colliders, position 0 is enabled and position 2 is disabled, and a caller saves. The examination code then runs EnableAllColliders(false) followed by EnableCollider for position 2 with true. Now slot 0 is false and slot 2 is true. Under the present code nothing can undo that short of rewriting both slots by hand. Under the new code a restore sets slot 0 back to true and slot 2 back to false, and the position query returns true for 0 and false for 2. Now take the same object where nothing was ever saved. A restore logs the error and leaves slot 0 false and slot 2 true, instead of forcing both to false.

Other edge cases are limited. The snapshot only covers Collider.enabled, not whether the GameObject is active, because that is the only thing the existing setters touch. Like the existing setters, the new methods rely on Init having run from Awake. I do not add extra guards there, because an uninitialised object would already fail in EnableAllColliders the same way. Nothing existing changes: no setter reads the snapshot, and the lookup of components and objects is untouched, so the current callers keep their behaviour. I also extend the class comment so it mentions the new responsibility.

A test should pin down several things. A save followed by arbitrary changes and a restore reproduces the exact enabled pattern per position. Null positions are neither read nor written. A restore without a prior save logs and changes nothing. A second restore after further changes still uses the original snapshot. The position query should return the live enabled flag, return false for missing slots, and stay silent for undef.

@@ -3,12 +3,17 @@
 
 /** Attached to the container of the single movable equipment pieces.
  * Gets the different objects from the children if changed.
+ * Can remember the enabled state of the colliders and restore it later.
  */
 public class AnimalObjects : MonoBehaviour {
 	bool initialized = false;
 	ReadOnlyCollection < ReadOnlyCollection <AnimalObject> > objects; 
 
 	ReadOnlyCollection < Collider > colliders; 
+
+	/** Enabled state of each collider, by position, as of the last save. */
+	bool[] savedColliderStates;
+	bool colliderStatesSaved = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -50,6 +55,7 @@
 				}
 			}
 			colliders = new ReadOnlyCollection<Collider>(cList);
+			savedColliderStates = new bool[(int)AnimalObjectPosition.COUNT];
 			initialized = true;
 
 		}
@@ -61,6 +67,16 @@
 		} else if (_pos != AnimalObjectPosition.undef) {
 			Debug.LogError ("AnimalObjects.Enable - AnimalCollider not set: " + _pos);
 		}
+	}
+
+	/** Whether the collider of a given position is currently enabled. */
+	public bool IsColliderEnabled(AnimalObjectPosition _pos) {
+		if (colliders [(int)_pos] != null) {
+			return colliders [(int)_pos].enabled;
+		} else if (_pos != AnimalObjectPosition.undef) {
+			Debug.LogError ("AnimalObjects.IsColliderEnabled - AnimalCollider not set: " + _pos);
+		}
+		return false;
 	}
 
 	/** Enable the collider of a given position, disable all other. */
@@ -88,6 +104,31 @@
 			}
 		}
 	}
+	/** Remember the enabled state of all colliders, replacing any earlier snapshot. */
+	public void SaveColliderStates() {
+		for (int a = 0; a < colliders.Count; a++) {
+			if (colliders[a]!=null) {
+				savedColliderStates[a] = colliders[a].enabled;
+			}
+		}
+		colliderStatesSaved = true;
+	}
+
+	/** Set all colliders back to the state remembered by SaveColliderStates.
+	 * The snapshot is kept, so it can be restored more than once.
+	 */
+	public void RestoreColliderStates() {
+		if (!colliderStatesSaved) {
+			Debug.LogError ("AnimalObjects.RestoreColliderStates - no collider states saved");
+			return;
+		}
+		for (int a = 0; a < colliders.Count; a++) {
+			if (colliders[a]!=null) {
+				colliders[a].enabled = savedColliderStates[a];
+			}
+		}
+	}
+
 	/** Get a component of the first set position of a given type.
 	 * 
 	 */
